Reading a JSON null into a type that cannot hold null, such as an int, an enum or a struct, can end in a NullReferenceException. This happens both when parsing text and when a custom parser reads its current value. The class promises that parsing never throws and that failures come back as false with a message, so callers have no reason to catch anything. Such a null should be an ordinary parse failure with an error that says what was expected. Types that accept null, including nullable value types, must keep reading null successfully.

The class summary says that parse methods never throw and return false with an error message. Two of the generic entry points do not keep that promise on their own. Both Parse overloads take an object back from the untyped parser, and when that parser reports success they go straight to result = (T)value. If value is null and T is a non-nullable value type, that cast is an unboxing of null, which raises NullReferenceException before the method can return anything.

Whether the case is reached depends on ParseRoot and ParseInContext reporting success with a null object for a value type. I infer that ParseInContext can do so, because TryGetValue calls it with typeof(T) and then explicitly tests converted == null && default(T) != null before it casts. ParseRoot probably behaves the same way, which still has to be checked. Either way, the cast in the two Parse overloads is only safe if the untyped layer never does this, and TryGetValue plainly does not trust it to.

Take the text null read as int, with ParseRoot succeeding and handing back a null object. Under the present lines the cast throws, and the caller gets neither false nor an error. Under the new lines the method returns false, result is 0, and error reads "Top-level JSON value is null, expected System.Int32". The text 5 read as int, where the parser yields a boxed 5, gives 5 and true both before and after.

The same null read as int? or as a class has to stay a success. The condition default(T) != null separates these cases: for a reference type or a Nullable the default is itself null, so the test is false and the cast of null goes through, giving null. For int, an enum or any struct the default is a real value, so only those are refused. This is the same test TryGetValue already applies, so the three methods end up agreeing on what fits T.

I could copy that test into both overloads, but then the rule would live in three places and could drift again. I prefer one small private helper that does the null test and the cast, and reports the problem as a sentence fragment. Each caller puts its own subject in front: the top-level value, the value at a location, or the value of a key. For TryGetValue the assembled text is still "Value of {key} is null, expected {type}", so its message does not change.

A tempting alternative is to test value is T and treat every mismatch as a failure. I am staying away from that because it is stricter than the cast. The runtime lets a boxed int be unboxed to an enum whose underlying type is int, while the is test says no for the same object. If the untyped parser ever returns the underlying number for an enum, such a check would turn a working read into an error. Changing only the null case leaves every non-null value on exactly the cast it goes through today.

The overload that reads from a ReadContext has no error parameter, so its message belongs in context.error, the slot that failures of a custom parser are reported through. I include context.Location there, since a custom serializer may be reading a value deep inside a larger document and the type alone would not identify it. At the root, a null read as int gives "Value is null, expected System.Int32 at $". Custom parsers such as the one in AbilityValue receive this same context, so a refused null can travel up as a normal false.

Tests should pin down null read as int, as an enum and as a struct through both overloads, each returning false with the default result and a non-empty error and without an exception. They should also cover null read as int? and as a class, which must succeed with null, and an enum given by number, which must read as it does now. One more case should hold the exact TryGetValue message for a null under a key. I am also adding the null rule to the class summary, so that the promise covers this case explicitly.

@@ -10,6 +10,7 @@
     /// Writes public fields (not [NonSerialized]) and [SerializeToJson] fields/properties of classes and
     /// structs, collections, dictionaries and primitives as standard JSON text, and reads them back.
     /// Parse methods never throw: they return false with an error message.
+    /// A JSON null read as a type that cannot hold null is such an error.
     /// </summary>
     public static partial class Json
     {
@@ -199,26 +200,36 @@
         public static bool Parse<T>(string json, out T result, out string error, OptionFlags flags = OptionFlags.None)
         {
             object value;
-            if (ParseRoot(json, typeof(T), flags, out value, out error))
-            {
-                result = (T)value;
-                return true;
-            }
-            result = default(T);
-            return false;
+            if (!ParseRoot(json, typeof(T), flags, out value, out error))
+            {
+                result = default(T);
+                return false;
+            }
+            string problem;
+            if (!TryUnboxResult(value, out result, out problem))
+            {
+                error = "Top-level JSON value " + problem;
+                return false;
+            }
+            return true;
         }
 
         /// <summary>Reads the value held by context as T; meant for IJsonCustomSerialize.Parse implementations.</summary>
         public static bool Parse<T>(ReadContext context, out T result)
         {
             object value;
-            if (ParseInContext(context, typeof(T), out value))
-            {
-                result = (T)value;
-                return true;
-            }
-            result = default(T);
-            return false;
+            if (!ParseInContext(context, typeof(T), out value))
+            {
+                result = default(T);
+                return false;
+            }
+            string problem;
+            if (!TryUnboxResult(value, out result, out problem))
+            {
+                context.error = string.Format("Value {0} at {1}", problem, context.Location);
+                return false;
+            }
+            return true;
         }
 
         /// <summary>Reads the JSON array held by context as arrayType (an array or a list type); null gives null.</summary>
@@ -323,12 +334,29 @@
                 error = context.error ?? string.Format("Value of {0} is not a {1}", key, typeof(T));
                 return false;
             }
-            if (converted == null && default(T) != null)
-            {
-                error = string.Format("Value of {0} is null, expected {1}", key, typeof(T));
-                return false;
-            }
-            value = (T)converted;
+            string problem;
+            if (!TryUnboxResult(converted, out value, out problem))
+            {
+                error = string.Format("Value of {0} {1}", key, problem);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Casts a parsed value to T. Fails when value is null but T cannot hold null; problem then
+        /// completes a sentence that starts with the name of the value.
+        /// </summary>
+        private static bool TryUnboxResult<T>(object value, out T result, out string problem)
+        {
+            if (value == null && default(T) != null)
+            {
+                result = default(T);
+                problem = "is null, expected " + typeof(T);
+                return false;
+            }
+            result = (T)value;
+            problem = null;
             return true;
         }
 
